When a return analysis is already on screen and the next load fails, the form loses it. If the service refuses the criteria, every grid and chart goes empty. If it refuses only the detail, new charts appear above an empty detail list. Either looks like a genuine result. A failed load should leave the displayed analysis as it was, without a chart refresh. When nothing is displayed yet, the form should still get whatever could be loaded, as today. The criteria and the detail of one load should also always be computed for the same day.

LoadData starts by building a UIReturnAnalysis whose six lists are all empty, then asks the service for the criteria and, if that works, for the detail. Whatever happens in between, it ends by assigning that object to CurrentEntity and raising RefreshChart. The two CheckBusinessResult conditions only decide how much gets filled in. They have no say in whether the result is shown, and that is the cause of the problem.

Take a user who has an analysis with 120 criteria rows and their detail on screen, and applies a second filter for which the criteria call returns an error. Under the present lines the first condition is false, the whole block is skipped, and CurrentEntity receives an object with six lists of zero elements. RefreshChart then fires and the 120 rows are gone. With the new lines the filling step reports false, CurrentEntity is not null, and LoadData returns before the assignment, so the 120 rows stay and the event is not raised.

The second case is subtler. Suppose the criteria call succeeds with 80 rows and the detail call fails. Today CoveringAnalysisResults holds 80 rows, the charts follow them, and CoveringAnalysisDetails is still the empty list from the start. The form then shows charts about coverings whose detail list claims there are none. After the change this counts as a failed load too, and the previous analysis stays whole.

An empty analysis is also a legitimate answer: a filter may simply match no covering. That is why wiping the screen on an error is worse than it looks. CheckBusinessResult probably tells the user about the error, but once the message is dismissed, what remains is indistinguishable from a true absence of returns. I want emptiness to mean only that the service answered and had nothing.

For that reason I have to separate two situations which the present condition joins with an and. A failed business result and a successful result with a null Value both skip the block today. The first should keep the old analysis. The second is a successful answer without content, and it should go on replacing the screen with an empty analysis, as it does now. The same split applies to the detail: a null Value there still gives criteria with an empty detail list.

The smallest alternative is a boolean set inside the nested conditions and tested before the assignment. It would work, but the failure would have to be tracked through two levels of nesting in a method that already does a lot. I prefer to move the service calls into a private method, FillAnalysis, which returns false as soon as either call fails and true at its end. LoadData then keeps a single decision, whether to show what came back, and that decision sits right beside the assignment and the event.

Another option would be to show the new criteria and carry over the old detail when only the second call fails. I reject it, because the charts and the detail would then describe two different filters, which is worse than either the old or the new analysis. An analysis should be replaced as a whole or left alone.

The first load needs care. If nothing is displayed and the call fails, leaving CurrentEntity null would give the form no lists at all, whereas today it gets empty ones. So the early return also requires CurrentEntity to be non-null. With no analysis yet, a failed criteria call still publishes the six empty lists and raises the event, and a failed detail call still publishes the criteria and charts that did arrive. This assumes that the base module starts with a null CurrentEntity, which is probably so but should be checked.

There is a cost to keeping the old analysis: the filter the user has just applied and the displayed results no longer correspond until a load succeeds. I accept this because the load has just failed and the user can apply the filter again, while the present behaviour destroys data that was correct for the earlier filter. I do not try to restore the previous filter, since that would throw away the input the user needs for retrying.

The form subscribes to RefreshChart on this module, and nothing about the event's signature or its arguments changes. What it will notice is that the event no longer fires after a failed load which keeps the analysis. That is consistent, because the chart data have not changed and there is nothing to redraw. The event's summary should say so, since its present wording leaves the failure case open.

While splitting the method I also want to settle the date. The criteria call and the detail call each read DateTime.Today on their own. If the first runs at 23:59:59 on 31 March and the second just after midnight, the criteria are computed for 31 March and the detail for 1 April. Reading the date once into a local and passing it to both removes that mismatch. It belongs to the same purpose: what gets displayed is one coherent analysis.

The order of work stays as it is for a successful load. The null check on the filter and Wait.ShowWaitStatus come first, then the navigation context is read, then the criteria call, then the detail call with the filter that the first answer returned, and finally the assignment followed by the event. The wait status is shown by a single call with no matching call to end it in this method, so returning early leaves no cleanup undone here. The other arguments of both service calls remain the same.

A test should pin down five outcomes, with the service replaced by a stub. With an analysis already displayed, a failed criteria call and a failed detail call must each leave the same CurrentEntity instance in place and raise no RefreshChart. With no analysis displayed, a failed criteria call must publish non-null empty lists and raise the event once, and a failed detail call must publish the loaded criteria with an empty detail list. A successful result with a null Value must still replace the displayed analysis with an empty one.

Checking the instance rather than its row count matters, because a fresh object with equal content would hide a needless replacement. The date is harder to test without a clock to control, but a stub can at least record the last argument of both calls and compare them. Beyond that, the summaries of the class and of LoadData should state the new rule, since anyone reading only the present ones would expect every load to end in a new analysis.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Module of the return analysis: the criteria of the filter's coverings as the service computes them with the
     /// farm group's class preferences, the four charts <see cref="ReturnAnalysisRule"/> draws from them, and the
-    /// detail of the coverings.
+    /// detail of the coverings. A load that fails leaves the analysis already shown in place, so that the criteria,
+    /// the charts and the detail always belong to the same filter.
     /// </summary>
     public class ResultReturnAnalysisModule : POLogItemModule<UIReturnAnalysis, UIReturnAnalysisView, FilterReturnAnalysis, FilterReturnAnalysisView, FilterReturnAnalysisModule>
     {
@@ -26,7 +27,8 @@
             new ViewValueProperty<ResultReturnAnalysisModule, bool>("IsGrid");
 
         /// <summary>
-        /// Raised when the charts' data have been loaded again.
+        /// Raised when the charts' data have been replaced. A failed load that keeps the analysis already shown does
+        /// not raise it.
         /// </summary>
         public event EventHandler RefreshChart;
 
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Loads the criteria and the detail of the filter's coverings and draws the charts from the criteria.
+        /// Loads the filter's analysis and shows it. When the load fails, the analysis already shown stays; when
+        /// there is none yet, the form gets what could be loaded, with empty lists for the rest.
         /// </summary>
         private void LoadData(FilterReturnAnalysis filter)
         {
@@ -91,9 +94,6 @@
 
             Wait.ShowWaitStatus();
 
-            NavigationContext navigationContext = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-            Guid farmGroupId = navigationContext.FarmGroupId.GetValueOrDefault();
-            Guid farmId = navigationContext.FarmId.GetValueOrDefault();
             var analysis = new UIReturnAnalysis
             {
                 CoveringAnalysisResults = new List<CoveringAnalysisResult>(),
@@ -103,10 +103,44 @@
                 ChartReturnByParityInterval = new List<ReturnAnalysisGraph>(),
                 ChartWeaningFirstCoveringIntervalByParityInterval = new List<ReturnAnalysisGraph>(),
             };
+            if (!FillAnalysis(filter, analysis) && CurrentEntity != null)
+            {
+                // Shown empty or without its detail, the analysis would read as a filter without coverings.
+                return;
+            }
+
+            CurrentEntity = analysis;
+
+            EventHandler handler = RefreshChart;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the analysis with the criteria and the detail of the filter's coverings and draws the charts from
+        /// the criteria.
+        /// </summary>
+        /// <returns>
+        /// False when the criteria or the detail could not be loaded; the analysis then holds what came before the error.
+        /// </returns>
+        private bool FillAnalysis(FilterReturnAnalysis filter, UIReturnAnalysis analysis)
+        {
+            NavigationContext navigationContext = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
+            Guid farmGroupId = navigationContext.FarmGroupId.GetValueOrDefault();
+            Guid farmId = navigationContext.FarmId.GetValueOrDefault();
+            // The criteria and the detail are computed for the same day, even when the load runs past midnight.
+            DateTime today = DateTime.Today;
 
             BusinessResult<ReturnAnalysisLoaded> result = ServiceProviderHelper<IReturnAnalysisService>.Instance.LoadCoveringAnalysisResult(
-                UserContext.Current.Specification.Id, farmGroupId, farmId, filter, DateTime.Today);
-            if (CheckBusinessResult(result) && result.Value != null)
+                UserContext.Current.Specification.Id, farmGroupId, farmId, filter, today);
+            if (!CheckBusinessResult(result))
+            {
+                return false;
+            }
+
+            if (result.Value != null)
             {
                 ReturnAnalysisLoaded loaded = result.Value;
                 PreferenceReturnAnalysis parity = loaded.PreferenceParity;
@@ -129,20 +163,19 @@
 
                 // The detail is read in one page: the service splits pages only past nbRecord coverings.
                 PaginatedBusinessResult<Guid?, ReturnAnalysisLoaded> detail = ServiceProviderHelper<IReturnAnalysisService>.Instance.LoadCoveringAnalysisDetail(
-                    UserContext.Current.Specification.Id, farmId, loaded.Filter, null, int.MaxValue, DateTime.Today);
-                if (CheckBusinessResult(detail) && detail.Value != null)
+                    UserContext.Current.Specification.Id, farmId, loaded.Filter, null, int.MaxValue, today);
+                if (!CheckBusinessResult(detail))
+                {
+                    return false;
+                }
+
+                if (detail.Value != null)
                 {
                     analysis.CoveringAnalysisDetails = detail.Value.CoveringAnalysisDetails;
                 }
             }
 
-            CurrentEntity = analysis;
-
-            EventHandler handler = RefreshChart;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            return true;
         }
     }
 }
